When the TraceTool logger is disposed, it does nothing, although TraceTool hands messages to its viewer in the background. If the process or application domain goes away right after disposal, the last messages can vanish, and those are often the ones that explain a failed warm start. Disposing the logger should give TraceTool the chance to deliver whatever the logger has sent, at every level. Disposal may therefore take a moment. If the logger has sent nothing since it was created or last disposed, disposal should stay immediate. Which messages are sent, and their content, must not change.

The logger passes each accepted message to a static TraceTool channel through Send, and its Dispose has an empty body whose summary just says "Nothing". That would be fine if Send had finished its work on return. As I know the library, it has not: Send puts the message in a queue and a worker thread carries it to the viewer. The empty Dispose is therefore a gap, because the one moment when the owner says "I am done logging" is also the last moment when the queue can still be drained.

The loss is worst where logging matters most. Say LogLevel is Error and the final act of a warm start is Error("Request failed", "WarmStart") followed by Dispose and the end of the process. The test LogLevel >= TraceLevel.Error holds, so TTrace.Error.Send("WarmStart", "Request failed") runs, and Dispose returns at once. If the worker has not yet taken the entry from the queue, and it probably runs as a background thread that does not hold the process open, the viewer never shows it. With the new Dispose the same sequence reaches TTrace.Flush before returning, so the entry has its chance to leave.

The remedy belongs in Dispose and not in each log method. Flushing after every Send would also protect the last message, but it would make each log call wait for the viewer, which undoes the point of a background queue and would slow the very warm start being traced. Flushing only for errors is tempting, yet the final information or debug lines are just as useful when someone wants to see how far the run got, so I treat all four methods alike.

I do not want Dispose to flush unconditionally, however. Take LogLevel Off and a call to Error("x", "c"): Off is below Error, the test fails, nothing is sent. An owner who has switched tracing off should not pay for a flush, least of all when no viewer is running and the library may wait before giving up. So the logger needs to remember whether it has actually sent something. A private boolean, m_bUnflushed, is enough. It starts out false, and each method sets it inside its level check, next to the Send call.

Checking LogLevel in Dispose would look simpler and would need no extra state, but it gives the wrong answer. The level belongs to the configuration, which can change while the logger lives. If a message goes out at Warning and the level is then set to Off, a level test at disposal would skip the flush although a message is waiting. Conversely, a level of Verbose says nothing about whether anybody has logged. What counts is what was sent, so that is what I record.

The order of the two statements in the log methods matters once several threads use one logger. If the flag were set before Send, another thread could call Dispose in between, clear the flag and flush an empty queue; the message would then enter the queue with the flag false, and a later Dispose would ignore it. With the flag set after Send, the worst case is that a concurrent Dispose does not see the message yet, but the flag ends up true and the next Dispose picks it up. For the same reason Dispose clears the flag before it flushes: a message sent during the flush raises it again instead of having its mark wiped.

I make the field volatile because a log call and the disposal may come from different threads, and the disposing thread should see the latest write. A lock would be stronger, but it would have to surround Send as well, and would make log calls queue up behind a running flush. That is a poor trade for a trace logger, since overlapping logging and disposal is a misuse that only needs to end sensibly.

Disposal stays repeatable. Calling it twice in a row flushes once, because the second call finds the flag cleared. Logging after disposal still sends, as it does today, and marks the logger again, so another Dispose flushes that message too. I deliberately do not stop or close anything in TraceTool: the channels are static, so other code in the process, including another instance of this logger, may still be using them. A flush merely empties what is queued, including entries from elsewhere, which does no harm.

What callers notice is confined to the time Dispose can take. The constructor is untouched, so the creation code that builds this logger from a configuration keeps working as it is. The category still goes first and the message second in every Send, and information still goes to the Debug channel. The summary on Dispose has to change since "Nothing" would be false, and the class summary should mention that disposal is now worth calling.

Two things remain to be checked outside this class. One is that the referenced TraceTool version limits how long Flush waits without a viewer; I expect a built-in time limit, and I pass no value of my own so the library's default applies. The other is that whoever receives the logger really disposes it, which is probably so given that the logger offers a Dispose at all, but without that call the queue can still be lost.

A test should pin down the decision, not the viewer. With a viewer or a listening stand-in, logging one message through each of the four methods at Verbose and then disposing should show all four entries by the time Dispose returns. With the level Off, the same calls followed by Dispose should return without a flush. A third case should send at Warning, switch the level to Off, dispose, and still find the warning delivered, since that is exactly where a level-based shortcut would go wrong.

@@ -3,7 +3,9 @@
 namespace WeltaRia.WarmStart.Logging
 {
     /// <summary>
-    /// Used for TraceTool logging
+    /// Used for TraceTool logging.
+    /// TraceTool delivers messages in the background, so dispose the logger when done:
+    /// otherwise the last messages can be lost when the process ends.
     /// </summary>
     internal class WarmStartTraceToolLogger : IWarmStartLogger
     {
@@ -15,6 +17,13 @@
         /// used for configuration
         /// </summary>
         private WarmStartConfiguration m_oConfiguration;   
+
+        /// <summary>
+        /// true if this logger has sent messages that were not flushed yet.
+        /// Always set it after the Send call: if it was set before, a Dispose on another thread
+        /// could reset it before the message is queued, and the message would never be flushed.
+        /// </summary>
+        private volatile bool m_bUnflushed;
 
         /// <summary>
         /// Initialize a new instance
@@ -47,14 +56,27 @@
             if (this.m_oConfiguration.LogLevel >= TraceLevel.Verbose)
             {
                 TraceTool.TTrace.Debug.Send(category, message);
+                this.m_bUnflushed = true;
             }
         }
 
         /// <summary>
-        /// Nothing
+        /// Flushes the messages that this logger has sent
         /// </summary>
+        /// <remarks>
+        /// The TraceTool channels are static and may be used by others, so they are not closed.
+        /// Messages logged after this call are flushed by the next call.
+        /// </remarks>
         public void Dispose()
         {
+            // Check what was sent and not the current LogLevel, which may have changed since.
+            // Without any message there is no reason to wait for TraceTool.
+            if (this.m_bUnflushed)
+            {
+                // Reset first, so that a message sent during the flush sets it again
+                this.m_bUnflushed = false;
+                TraceTool.TTrace.Flush();
+            }
         }
 
         /// <summary>
@@ -66,6 +88,7 @@
             if (this.m_oConfiguration.LogLevel >= TraceLevel.Error)
             {
                 TraceTool.TTrace.Error.Send(category, message);
+                this.m_bUnflushed = true;
             }
         }
 
@@ -80,6 +103,7 @@
                 // Information goes to the Debug channel because only the level test tells it apart
                 // from Debug.
                 TraceTool.TTrace.Debug.Send(category, message);
+                this.m_bUnflushed = true;
             }
         }
 
@@ -92,6 +116,7 @@
             if (this.m_oConfiguration.LogLevel >= TraceLevel.Warning)
             {
                 TraceTool.TTrace.Warning.Send(category, message);
+                this.m_bUnflushed = true;
             }
         }
     }
